On every tick the calibration page saves four slider settings: elevator curve, aileron curve, and the X and Y centre corrections. The rule for saving, which is to write only when the value differs from the stored one, is spelled out four times in two different layouts, and the X and Y correction handling is a full copy of itself. A change to that rule can easily reach one setting and miss another. The rule should be stated once and the correction handling should exist once, with the same config keys, stored values, label texts and write conditions as today.

The part of the tick that saves settings does one job four times. For the two curve sliders it reads the stored floats into `ele` and `ail`, compares each with its slider truncated to int, and calls `ConfigManager.set` when they differ. For the two centre corrections it hands the slider value to `UpdateCorrectionValueX` or `UpdateCorrectionValueY`, and each of those makes the same kind of comparison again.

The cause is plain copying along two pairs, elevator and aileron, then X and Y. The two correction methods differ only in the label subject and the config key, yet each of those keys appears twice in its method, once for the read and once for the write. If one occurrence were mistyped, the page would compare against one setting and write another, and the compiler would not notice. Each correction method also works out `calcCorrectionAxisValues((int)value)` three separate times, which hides that the label, the comparison and the write all concern the same number.

I want two small pieces. `StoreIfChanged` takes a config key and an int, reads the stored float, and writes only on a difference. `UpdateCorrectionValue` takes the label subject, the key and the raw slider value, computes the correction once, pushes it as text, and leaves the saving to `StoreIfChanged`. The curve sliders have no label to feed here, so they call `StoreIfChanged` directly.

One alternative is to keep the X and Y methods as thin wrappers around a shared body. Both are private, though, and each is called from a single spot in the tick, so the wrappers would only add a layer. Another is a table of sliders, keys and conversions with a loop over it. With four settings, two of which need a conversion and a label, that costs more reading than four direct calls. I also leave the slider lookup at the call site, so each line in the tick still shows which control goes with which key.

The curve path works out like this. Suppose the stored elevator curve is 5 and the slider stands at 5.9. Today the cast gives 5, the comparison with `ele` finds them equal, and nothing is written. With `StoreIfChanged` the argument is the same truncated 5, `stored` is 5, and again nothing is written. If the slider moves to 6.8, both forms truncate to 6, see a difference from 5, and call `ConfigManager.set` with 6 and `true`.

For the X correction, take a stored 30 and a slider at 1220. The present method pushes "30" to the label, compares 30 with 30 and writes nothing. The shared method computes `correction` as 30, pushes the same text and writes nothing. With the slider at 1219.4 the cast gives 1219 and the correction is 31, so the label reads "31" and 31 is stored under the X key, now as before. The Y slider goes through the same body with its own subject and key.

A few details have to survive. The truncation must happen before the subtraction from 1250, so the cast stays inside `UpdateCorrectionValue` and is not pushed down into `StoreIfChanged`. The stored value stays a float in the comparison, because rounding it to int first would make a stored 30.5 look equal to 30 and suppress a write that happens today. The label must still be refreshed on every tick whether or not anything is saved, so the push comes before the call that decides about saving.

One ordering detail does shift. Today both curve values are read before either is written, whereas afterwards the elevator setting is read and possibly written before the aileron setting is read. The two use different keys, so this matters only if writing one key alters the value returned for another, which is probably not the case but is worth a quick check in `ConfigManager`.

The comment above the correction seeding in the constructor names `UpdateCorrectionValueX` as the method that turns 1220 back into 30, so it has to name the shared method instead. The comment on truncation beside the curve sliders is still useful, but the remark about stored floats belongs with `StoreIfChanged`, where that comparison now lives. The public label subjects keep their names, and other pages open this one through its parameterless constructor, so nothing changes for them.

A test should pin down both sides of the write condition for all four settings: a slider that truncates to the stored value causes no write, and one that truncates to a different integer writes that integer, or 1250 minus it for a correction, under its own key. It should also move X alone and check that the Y label and Y setting stay put, since passing the wrong subject or key is the one new mistake a shared method invites. Finally, it should check that the label text is pushed even on a tick that saves nothing.

@@ -238,7 +238,7 @@
             this.FindControl<TextBlock>("TxtCorrectionY").Bind(TextBlock.TextProperty, CorrectionAxisYString);
 
             // A stored correction c shows as 1250 - c on the slider; for example, stored 30 puts
-            // the slider at 1220, and UpdateCorrectionValueX turns 1220 back into 30.
+            // the slider at 1220, and UpdateCorrectionValue turns 1220 back into 30.
             CorrectionAxisX.OnNext(calcCorrectionAxisValues(ConfigManager.getInt("YokoNeoFo_centerCorrectionAxisX")));
             CorrectionAxisY.OnNext(calcCorrectionAxisValues(ConfigManager.getInt("YokoNeoFo_centerCorrectionAxisY")));
 
@@ -308,25 +308,15 @@
             TrimDown.OnNext(DeviceManager.GetYokoNeoFo().PilotTrimDn ? trimActive : trimInactive);
             btnCameraColor.OnNext(DeviceManager.GetYokoNeoFo().PilotCameraButton ? colorAPDisengageActive : colorCameraInactive);
 
-            // Config values come back as float and the sliders are truncated to int before the
-            // comparison, so a slider move that stays below the next integer causes no write.
-            float ele = ConfigManager.get("YokoNeoFo_ElevatorCurve");
-            float ail = ConfigManager.get("YokoNeoFo_AileronCurve");
-            if (ele != (int)this.FindControl<Slider>("sliderElevatorCurve").Value)
-            {
-                ConfigManager.set("YokoNeoFo_ElevatorCurve",
-                              (int)this.FindControl<Slider>("sliderElevatorCurve").Value, true);
-            }
-            if (ail != (int)this.FindControl<Slider>("sliderAileronCurve").Value)
-            {
-                ConfigManager.set("YokoNeoFo_AileronCurve",
-                              (int)this.FindControl<Slider>("sliderAileronCurve").Value, true);
-            }
+            // The curve sliders are truncated to int before they are compared with the config, so
+            // a slider move that stays below the next integer causes no write.
+            StoreIfChanged("YokoNeoFo_ElevatorCurve", (int)this.FindControl<Slider>("sliderElevatorCurve").Value);
+            StoreIfChanged("YokoNeoFo_AileronCurve", (int)this.FindControl<Slider>("sliderAileronCurve").Value);
 
             // Correction updates run on every tick and refresh the labels even when nothing is
             // saved.
-            UpdateCorrectionValueX(this.FindControl<Slider>("sliderCorrectionX").Value);
-            UpdateCorrectionValueY(this.FindControl<Slider>("sliderCorrectionY").Value);
+            UpdateCorrectionValue(CorrectionAxisXString, "YokoNeoFo_centerCorrectionAxisX", this.FindControl<Slider>("sliderCorrectionX").Value);
+            UpdateCorrectionValue(CorrectionAxisYString, "YokoNeoFo_centerCorrectionAxisY", this.FindControl<Slider>("sliderCorrectionY").Value);
         }
 
         private void OnBackArrowTap(object sender, RoutedEventArgs e) => MainView.OnBackArrowTap();
@@ -361,24 +351,14 @@
         
         
         /// <summary>
-        /// The truncated slider value v becomes a correction of 1250 - v, which is shown as text
-        /// and written to config only when it differs from the stored float.
-        /// </summary>
-        private void UpdateCorrectionValueX(double value)
-        {   
-            CorrectionAxisXString.OnNext(calcCorrectionAxisValues((int)value).ToString());
-            float corrX = ConfigManager.get("YokoNeoFo_centerCorrectionAxisX");
-            if (corrX != calcCorrectionAxisValues((int)value)) ConfigManager.set("YokoNeoFo_centerCorrectionAxisX", calcCorrectionAxisValues((int)value), true);
-        }
-        
-        /// <summary>
-        /// Same as UpdateCorrectionValueX, but for the Y slider, label and config key.
-        /// </summary>
-        private void UpdateCorrectionValueY(double value) 
-        {
-            CorrectionAxisYString.OnNext(calcCorrectionAxisValues((int)value).ToString());
-            float corrY = ConfigManager.get("YokoNeoFo_centerCorrectionAxisY");
-            if (corrY != calcCorrectionAxisValues((int)value)) ConfigManager.set("YokoNeoFo_centerCorrectionAxisY", calcCorrectionAxisValues((int)value), true);
+        /// The truncated slider value v becomes a correction of 1250 - v. Every call pushes it to
+        /// the given label as text; StoreIfChanged decides whether configKey is written.
+        /// </summary>
+        private void UpdateCorrectionValue(Subject<string> label, string configKey, double value)
+        {
+            int correction = calcCorrectionAxisValues((int)value);
+            label.OnNext(correction.ToString());
+            StoreIfChanged(configKey, correction);
         }
         
         /// <summary>
@@ -391,6 +371,19 @@
             return returnValue - valCorrectionAxis;
         }
      
+        /// <summary>
+        /// Writes value under configKey only when it differs from the stored float, so an
+        /// untouched slider causes no write on a tick.
+        /// </summary>
+        private void StoreIfChanged(string configKey, int value)
+        {
+            float stored = ConfigManager.get(configKey);
+            if (stored != value)
+            {
+                ConfigManager.set(configKey, value, true);
+            }
+        }
+
         private void BtnYokeCalibration_Click(object sender, RoutedEventArgs e) {
             // Replaces this page in MainView with a new YokeNeoFoCalibrationPage instance.
             MainView.LoadPage(new YokeNeoFoCalibrationPage());
